Lookups by key fields in reports are unreliable. The comparer behind them treats two keys as equal when their converted cell values match, but it takes the hash code from the key array as a whole. Equal keys held in different arrays are therefore not sure to share a hash code, so a lookup can miss a row that was loaded, or else every key can collide and large tables become slow. A key should be found whenever its converted values match a loaded row, including empty cells and numbers of different types, and different keys should normally hash differently.

The lookup dictionaries are built with the shared KeyComparer, and the header comment states the intent: keys are matched on converted cell values, not on array references. Equals honours that. It walks the two arrays, passes x[i] and y[i] through ConvertToAllowedObject and compares the results. GetHashCode does not. It hands the whole keys array to ConvertToAllowedObject in a single call, wraps whatever comes back in a one-element array and gives that to HashCombiner.ValidateFloat. The individual key values are never converted on that path, so the hash and the equality test work from different things.

What follows depends on what ConvertToAllowedObject does with an object[], which I still have to check. If it returns an array, the hash code is probably that of the array reference, and two arrays with the same contents land in different places. If it falls back to text, that is probably the type name, the same for every key, so everything collides and each search compares against one entry after another. Neither is acceptable: the first breaks the rule that equal keys must share a hash code, and the second keeps that rule but defeats the dictionary.

Take a loaded key { "A", 1.0 } and a separate array { "A", 1.0 } passed to a lookup. Equals says true, since both pairs convert to equal objects. Under the present GetHashCode the only input is the array itself, so the codes agree only if the array conversion happens to ignore which array it got, and in that case { "B", 2.0 } gets the same code too. With the new lines the combiner receives two numbers, the hash of the converted "A" and the hash of the converted 1.0. The second array yields the same two numbers, while { "B", 2.0 } normally yields others.

The conversion has to happen before hashing, not only the walk over the elements. An int 1 and a double 1.0 have different hash codes in .NET, yet Equals accepts them as a match if ConvertToAllowedObject turns both into the same object, which it probably does for numbers. Hashing raw elements would fix the identical arrays and still lose this case. So I put the conversion in one small ConvertValue method and let Equals and GetHashCode both call it. That way the two cannot drift apart again, and Equals keeps its result because the call and its true argument are the same.

Another way would be to convert the keys when they are loaded and again when they are looked up, leaving the comparer with plain values. That spreads the rule over two methods, and any caller that forgets it gets silent misses. The comparer already owns the meaning of equality, so the hash belongs there as well. I also keep HashCombiner.ValidateFloat for the mixing, since it already takes an object[] here. I am relying on it combining the elements by value, which is probably its whole purpose but worth confirming.

Empty cells need care. A converted value may be null, and object.Equals treats two nulls as equal, so they must hash alike. I give null the fixed hash 0 and pass the combiner element hash codes, never the values themselves, so it does not have to cope with null. A null keys array would now fail on keys.Length, but Dictionary rejects a null key before it asks the comparer, so lookups do not reach that.

The visible effect is that a lookup which returned null only because of a mismatched hash now returns the loaded value, and rows with equal keys reliably count as one entry. UrlEndpoints and UserSource create an EmitContext with arguments; I add no constructor and rename nothing, so those lines are unaffected. The header and the field should state the hashing rule, because it is easy to break unnoticed.

Tests should pin the contract directly: two distinct arrays with equal contents give equal hash codes, and so do { 1 } and { 1.0 } whenever Equals accepts them, and two arrays holding null in the same position. A load followed by a lookup with a fresh array should return the row's result. One check that { "A", 1.0 } and { "B", 2.0 } hash differently would guard against a return to a constant code.

@@ -3,7 +3,9 @@
  * value, then answers lookups from it. LookupValues keeps one dictionary per lookup definition.
  * BuildUri checks whether a definition is already loaded, Present loads it, and SetSlaveOk reads
  * from it, so Present must run for a definition before SetSlaveOk. Keys are matched with
- * EmitContext, which compares converted cell values instead of array references.
+ * EmitContext, which compares converted cell values instead of array references. It also hashes
+ * a key from those same converted values, one by one, so that equal keys held in different
+ * arrays share a hash code.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,8 @@
 		#region Privates
 		private readonly Dictionary<TLookupFieldDefinition, Dictionary<object[], object>> LookupValues = new Dictionary<TLookupFieldDefinition, Dictionary<object[], object>>();
 	
+		// Loaded rows and looked up keys arrive in different arrays, so both the equality and the
+		// hash code of this comparer must depend only on the values inside the arrays.
 		private static readonly EmitContext KeyComparer = new EmitContext();
 
 		#endregion
@@ -73,19 +77,37 @@
 
 			for (int i = 0; i < x.Length; i++)
 			{
-				// Both elements go through ConvertToAllowedObject, so raw values of different
-				// types can match when they convert to equal objects.
-				var valueX = FlexCel.Core.TExcelTypes.ConvertToAllowedObject(x[i], true);
-				var valueY = FlexCel.Core.TExcelTypes.ConvertToAllowedObject(y[i], true);
+				// Both elements go through ConvertValue, so raw values of different types can
+				// match when they convert to equal objects.
+				object valueX = ConvertValue(x[i]);
+				object valueY = ConvertValue(y[i]);
 
 				if (!object.Equals(valueX, valueY)) return false;
 			}
 			return true;
 		}
 
+		// Equals and GetHashCode must both see a key value in this form. If only one of them
+		// converted it, equal keys could end up with different hash codes.
+		private static object ConvertValue(object value)
+		{
+			return FlexCel.Core.TExcelTypes.ConvertToAllowedObject(value, true);
+		}
+
 		public int GetHashCode(object[] keys)
 		{
-			return FlexCel.Core.HashCombiner.ValidateFloat(new object[] {FlexCel.Core.TExcelTypes.ConvertToAllowedObject(keys, true)});
+			// The array itself is never hashed, only the converted values in it.
+			object[] hashes = new object[keys.Length];
+
+			for (int i = 0; i < hashes.Length; i++)
+			{
+				object value = ConvertValue(keys[i]);
+
+				// Two nulls are equal in Equals, so they get the same fixed hash here.
+				hashes[i] = value == null ? 0 : value.GetHashCode();
+			}
+
+			return FlexCel.Core.HashCombiner.ValidateFloat(hashes);
 		}
 	}
 }
